The click-to-select tests never click the first line of a RichTextBox, a box that holds a single line with no line break at all, or a last line only one character long. These are where an off-by-one in finding a line's start or end would show. Each of these clicks should be pinned down to select exactly its whole line, so such a slip cannot pass unnoticed.

SelectOnClick takes a control and a mouse position and, when the control is a RichTextBox, selects the whole line under the click. The suite already drives it with positions taken from GetPositionFromCharIndex plus one pixel. It probably does so only for the middle line of a three-line text and for a line below a wrapped paragraph, and I still have to confirm that. Neither of those clicks lands where a line has no line before it, or where a line holds the whole text without any newline. Those are the spots where computing the line's start from a preceding break, or its end from the next break, most easily goes wrong.

I want one new fact that walks a few small texts through the same click. I will use the same form, the same box and the same position arithmetic as the existing selection test, so a failure points at SelectOnClick and not at the test setup. I prefer three parallel arrays and a loop over three copy-pasted blocks. Each case is just a text, a character index inside the target line, and the line expected back. I considered extending the existing selection test instead. But that test already mixes the plain case, the wrapped case and the non-RichTextBox case, and the edge lines deserve their own name in the results.

The cases with their values are these. "one\ntwo\nthree" clicked at index 1, the n of one, must select "one", because the first line has no preceding newline to anchor its start. "solo" clicked at index 2 must select "solo", because the text has no newline on either side. "one\nx" clicked at index 4, the x itself, must select "x". There the last line is a single character with no trailing newline, so an end computed one past or one short would give "" or spill out of range. At present nothing in the suite pins any of these. With the new fact, each must come back as exactly the expected line in SelectedText. I click at p.X + 1 and p.Y + 1 as the other test does, so the point falls inside the glyph even for the narrow x.

The box is reused across cases by setting Text. This matches what the wrapped case already does, and resetting Text also clears the previous selection, so a stale selection cannot make a case pass. The form is shown before clicking because positions from GetPositionFromCharIndex are only meaningful once the control has a handle, and it is closed at the end.

The header comment at the top of the file lists what is covered. It only mentions click selection in general, so I extend that phrase to say the first, last and only lines are covered too. That keeps the summary accurate without reworking the rest of it. No existing check is touched or loosened.

@@ -2,7 +2,8 @@
  * Drives the library's dialogs through Ui.Drive, which runs one step on each new modal window, and
  * checks what the dialogs show and return. Covered are the query's answer, both notices, the
  * exception report and the about box with default and custom license. Also covered are the print
- * form's header hand-off and failure result, plus RichTextTools' click selection and RTF header.
+ * form's header hand-off and failure result, plus RichTextTools' click selection (including the
+ * first line, a text of one line and a one-character last line) and RTF header.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,28 @@
     }
 
     [Fact]
+    public void SelectOnClickSelectsWholeLinesAtTheEdgesOfTheText()
+    {
+        Form form = new Form();
+        RichTextBox box = new RichTextBox();
+        form.Controls.Add(box);
+        form.Show();
+        // The first line has no newline before it, "solo" has none at all, and the x of the last
+        // case is a one-character line with no newline after it.
+        string[] texts = { "one\ntwo\nthree", "solo", "one\nx" };
+        int[] indexes = { 1, 2, 4 };
+        string[] lines = { "one", "solo", "x" };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            box.Text = texts[i];
+            Point p = box.GetPositionFromCharIndex(indexes[i]);
+            rtt.SelectOnClick(box, new MouseEventArgs(MouseButtons.Left, 1, p.X + 1, p.Y + 1, 0));
+            Assert.Equal(lines[i], box.SelectedText);
+        }
+        form.Close();
+    }
+
+    [Fact]
     public void CourierHeaderAndFooterMakeADocumentARichTextBoxLoads()
     {
         RichTextBox box = new RichTextBox();
